The simulated IR sensors likely publish a reading on every simulation update. This service forwards each one to its subscribers as a full-state notification, even when the clamped value has not changed. A sensor that sees nothing sends a long run of identical 25.4 notifications. Subscribers should receive a notification only when a range actually changes, and the sequence number should count those notifications.

Today `FrontIRNotificationHandler` and `BackIRNotificationHandler` both run the same four steps on every Replace from their sensor. They clamp the reading with `ConvertToCoroBotSensor`, store it in `_state`, bump `OutSequenceNumber` and push the whole state through `_submgrPort`. Nothing compares the new value with the one already stored. The clamp makes this wasteful. Any reading at or past `MAX_RANGE` becomes `VALUE_AT_MAX`, so a robot facing open space produces one identical state after another. Each of those states still costs a notification to every subscriber and a tick of the sequence number.

I want a switch, declared next to `VALUE_AT_MAX` and `MAX_RANGE`, that makes each handler drop a reading whose clamped value equals the stored range for its side. A dropped reading changes nothing at all: no store, no sequence bump, no send. I use a compile-time constant, as the other tuning values are, and set it to true. Turning it off brings back today's behaviour exactly. I considered a tolerance band instead of exact equality. That would mean inventing a threshold that has no basis in these lines. Exact equality already catches the main case, because every clamped reading is the same `VALUE_AT_MAX` value. It also catches a stationary robot whose simulated readings repeat. The comparison runs against the clamped value, not the raw reading, and that is the point. Raw readings of 0.9 and 1.3 differ, yet both store 25.4, so the second adds nothing for a subscriber.

Here is an example. The front sensor reports 1.2 and then 1.5. Under the present lines, both readings store 25.4, the sequence number rises by two and two identical notifications go out. Under the new lines, the first reading stores 25.4 and notifies. The second clamps to 25.4, matches the stored value and is dropped, so the sequence number rises by one. Readings of 0.5 then 0.6 still give two notifications, because the values differ.

There are a few edge cases. The two sides are compared separately. A back reading is never checked against the front value, so a change on either side still notifies with both ranges together. If the very first reading equals the initial stored value, probably 0, it sends no notification. A subscriber still sees that state, because `SubscribeHandler` sends the current state on subscription. The handlers stay in the exclusive group, so the compare-then-store step cannot interleave with the other handler or with Get. The comment claiming the counter rises for every reading becomes false, so I reword it to say the counter counts notifications. That now matches the `_state` field's own description as a counter of sent notifications. With the constant set to false, the compiler may warn about the unreachable early return, which is harmless.

A test should feed two out-of-range readings to one side and check for a single notification and a sequence increase of one. It should then feed two distinct in-range readings and check for two notifications. It should also check that equal values on the front and back sides do not suppress each other.

@@ -50,6 +50,9 @@
     {
         private const double VALUE_AT_MAX = 25.4; //Just consider this number "out of range" as far as values are concerned.
         private const double MAX_RANGE = .8; //Beyond .8 meters the range sensor returns VALUE_AT_MAX
+        // When true, a reading whose clamped value equals the range already stored for that side
+        // is dropped: no state change, no sequence bump and no notification.
+        private const bool NOTIFY_ONLY_ON_CHANGE = true;
 
         
         
@@ -258,11 +261,17 @@
 
         private void FrontIRNotificationHandler(SimulatedIRProxy.Replace msg)
         {
-            // Each incoming reading overwrites only the front value; the back value keeps its last
+            double range = ConvertToCoroBotSensor(msg.Body.DistanceReading);
+            // A repeat of the stored front value (for instance a run of out-of-range readings, all
+            // clamped to VALUE_AT_MAX) is dropped so subscribers are not flooded with identical
+            // states.
+            if (NOTIFY_ONLY_ON_CHANGE && range == _state.LastFrontRange)
+                return;
+            // Each new reading overwrites only the front value; the back value keeps its last
             // reading.
-            _state.LastFrontRange = ConvertToCoroBotSensor(msg.Body.DistanceReading);
-            // One counter for both sensors, so it goes up by one for each reading from either
-            // side.
+            _state.LastFrontRange = range;
+            // One counter for both sensors, so it goes up by one for each notification sent for
+            // either side.
             _state.OutSequenceNumber += 1;
             // The full state goes out, so subscribers always see both ranges together.
             base.SendNotification<CoroBotIRProxy.Replace>(_submgrPort, _state);
@@ -285,7 +294,10 @@
         /// </summary>
         private void BackIRNotificationHandler(SimulatedIRProxy.Replace msg)
         {
-            _state.LastBackRange = ConvertToCoroBotSensor(msg.Body.DistanceReading);
+            double range = ConvertToCoroBotSensor(msg.Body.DistanceReading);
+            if (NOTIFY_ONLY_ON_CHANGE && range == _state.LastBackRange)
+                return;
+            _state.LastBackRange = range;
             _state.OutSequenceNumber += 1;
             base.SendNotification<CoroBotIRProxy.Replace>(_submgrPort, _state);
         }
